A group in the shared parameter tree only learns that a node was toggled if whoever built the tree remembered to set that node's Parent. Forget it and the group's checkbox and count go stale with no error. Adding or removing nodes does not refresh the group either, and SetAll raises SelectionChanged once per changed child plus once more.

Make the group responsible for the link as nodes enter and leave Children, and refresh its state then. SelectionChanged should fire then only if a selected node is involved, and once per SetAll. Code that already sets Parent must keep working.

The weak point is stated in the comment on Parent itself: whoever builds the tree must set it, and without it a toggle leaves SelectionState and CountText stale and raises no SelectionChanged. That is a rule kept by memory. Nothing fails when it is broken; the node's own checkbox still changes, and only the group above it is wrong. Two windows build such trees by calling Children.Add on a group, so the rule already has to be remembered in more than one place.

The cause is that Children is a plain ObservableCollection created in a property initializer. The group hands it out and then has no part in what goes in or out. Yet the group is the one object that knows the right value of Parent for every node in that collection, and it is also the one that suffers when the value is missing. So the link belongs with the group, at the moment of membership, not with the code that happens to construct the nodes.

The same gap has a second effect. Because the group does not react to membership, adding a node to a group that is already displayed changes the number of children without the group announcing that SelectionState or CountText may differ. Removing a selected node is worse, since the selection itself changes and SelectionChanged stays silent. Both follow from the same missing hook, so I want one mechanism to cover them.

The obvious route is to subscribe to CollectionChanged on the existing collection and walk NewItems and OldItems. It breaks down on Clear: that arrives as a Reset, which carries no list of the dropped nodes, so they would keep pointing at a group they have left. I would need a shadow list to compensate. Deriving a small private collection and overriding InsertItem, RemoveItem, SetItem and ClearItems avoids that, because ClearItems can copy the contents before calling the base method. Children keeps its declared type of ObservableCollection of SharedParamNode, so calling code and any bindings see the same thing.

The collection needs a reference to its owner, and a property initializer cannot pass this, so the group gets a public parameterless constructor. Creating a group with an object initializer that sets Name compiles exactly as before. Parent stays an internal, assignable field. The windows probably set it by hand today, and whether they do so before or after the Add, the value they write is the one the group writes as well.

Take a node created without Parent, added to a group and then toggled on. Today Parent is null, so the group hears nothing and SelectionChanged fires zero times. Under the new lines InsertItem sets Parent to the owning group right after the base insertion, the toggle reaches NotifyChildChanged, and SelectionChanged fires once. Removing that node while it is still selected sets Parent back to null and fires the event once more, because the group's selection really has shrunk.

I do not want every Add to fire SelectionChanged, though. One window attaches its status update to that event, and filling a tree with unselected nodes is not a change of selection. So a membership change always announces SelectionState and CountText, but raises SelectionChanged only if a node that entered or left is selected. A replacement counts as affecting the selection if either the old or the new node is selected, and a clear does if any dropped node was. Moving a node within the collection alters neither the counts nor the links, so I leave that operation alone.

SetAll is the other half of the same notification path. Its comment admits that the event fires once per changed child plus once at the end. With five children of which two are selected, SetAll(true) changes three, so listeners run four times, three of them on a state that is about to be superseded or repeated. With the new lines they run once, after the last child. When nothing changes the present code still fires once, and I keep that, since a caller may count on getting a report from every call.

The suppression is a depth counter, not a flag. A listener on a child's PropertyChanged could call SetAll again, and a flag would be lowered by the inner call, after which the outer loop would go back to reporting per child. With a counter only the outermost call reports. The report sits in a finally block for a similar reason: if a listener throws halfway, some children have already changed, and today each of those before the one that threw has already notified the group. Without the finally, batching would lose that and leave the group stale after an exception. The exception itself still reaches the caller.

Some membership cases need care. If the same node is in the collection twice and one entry goes, the link must survive, so unlinking first checks that the node is no longer contained. If a node is added to a second group without leaving the first, the second takes over the link, and a later removal from the first must not clear it; comparing Parent with the owner handles that. I considered pulling the node out of the first group automatically, but changing another collection as a side effect of Add seems too surprising, so the comment states that a node belongs in one group at a time. A null entry now fails at Add, where previously it would be accepted and trip later code that reads IsSelected from every child.

Three comments stop being true or complete: the one on Parent, the one on SetAll, and the file's opening description of how nodes and groups relate. I rewrite the first two and extend the third, and I document when SelectionChanged fires, since that is now a rule worth relying on. It remains to be checked that the window's status update reads the current selection and does not count calls; that is probably so, given that the event passes no arguments.

Tests should pin down Parent after Add, Remove, index replacement and Clear; one event from a toggle on a node that nobody linked by hand; no event when an unselected node is added, and one when a selected node is added or removed. For SetAll they should cover exactly one event with three changes and with none, and one event even when a child's listener throws. A node present twice and a node shared by two groups deserve a case each, since those conditions are the easiest to break later.

@@ -1,5 +1,6 @@
 /*
  * Two-level selection tree for shared parameter definitions, in which groups hold parameter nodes.
+ * A group links each node to itself when the node enters Children and unlinks it on removal.
  * Each node reports its selection changes to its group, which refreshes its tri-state value and
  * count text and raises SelectionChanged for listeners outside the tree.
  */
@@ -12,8 +13,9 @@
     public class SharedParamNode : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Whoever builds the tree must set this. Without it, toggling this node leaves the group's
-        /// SelectionState and CountText stale and raises no SelectionChanged.
+        /// The group that is told when this node is toggled. The group sets this when the node
+        /// enters its Children and clears it when the node leaves, so tree builders need not.
+        /// A node belongs in one group at a time; the group it was last added to is the one told.
         /// </summary>
         internal SharedParamGroupNode Parent;
 
@@ -54,8 +56,16 @@
     {
         public string Name { get; set; }
 
-        public ObservableCollection<SharedParamNode> Children { get; } =
-            new ObservableCollection<SharedParamNode>();
+        /// <summary>
+        /// Adding, replacing or removing nodes here keeps their Parent right and refreshes
+        /// SelectionState and CountText.
+        /// </summary>
+        public ObservableCollection<SharedParamNode> Children { get; }
+
+        // Above zero while SetAll runs, when reports from single children are held back.
+        private int _bulkDepth;
+
+        public SharedParamGroupNode() => Children = new NodeCollection(this);
 
         private bool _isExpanded;
         public bool IsExpanded
@@ -97,16 +107,35 @@
         }
 
         /// <summary>
-        /// Each child that actually changes already notifies this group, so SelectionChanged fires
-        /// once per changed child plus once more at the end.
+        /// SelectionChanged fires once, after the last child, however many children change, and
+        /// also when none does.
         /// </summary>
         public void SetAll(bool selected)
         {
-            foreach (var c in Children) c.IsSelected = selected;
-            RaiseSelectionRecomputed();
-        }
-
-        internal void NotifyChildChanged() => RaiseSelectionRecomputed();
+            _bulkDepth++;
+            try
+            {
+                foreach (var c in Children) c.IsSelected = selected;
+            }
+            finally
+            {
+                // Report even if a listener threw, because some children may have changed by then.
+                _bulkDepth--;
+                if (_bulkDepth == 0) RaiseSelectionRecomputed();
+            }
+        }
+
+        internal void NotifyChildChanged()
+        {
+            if (_bulkDepth == 0) RaiseSelectionRecomputed();
+        }
+
+        private void NotifyMembershipChanged(bool selectionAffected)
+        {
+            OnPropertyChanged(nameof(SelectionState));
+            OnPropertyChanged(nameof(CountText));
+            if (selectionAffected) SelectionChanged?.Invoke();
+        }
 
         private void RaiseSelectionRecomputed()
         {
@@ -115,10 +144,63 @@
             SelectionChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Raised when a child is toggled, once per SetAll, and when a selected node enters or
+        /// leaves Children. Adding or removing an unselected node does not raise it.
+        /// </summary>
         public event Action SelectionChanged;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string n = null) =>
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(n));
+
+        /// <summary>
+        /// Overrides the collection's own operations instead of listening to CollectionChanged,
+        /// because that event does not say which nodes a Clear dropped.
+        /// </summary>
+        private sealed class NodeCollection : ObservableCollection<SharedParamNode>
+        {
+            private readonly SharedParamGroupNode _owner;
+
+            public NodeCollection(SharedParamGroupNode owner) => _owner = owner;
+
+            protected override void InsertItem(int index, SharedParamNode item)
+            {
+                base.InsertItem(index, item);
+                item.Parent = _owner;
+                _owner.NotifyMembershipChanged(item.IsSelected);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                var old = this[index];
+                base.RemoveItem(index);
+                Unlink(old);
+                _owner.NotifyMembershipChanged(old.IsSelected);
+            }
+
+            protected override void SetItem(int index, SharedParamNode item)
+            {
+                var old = this[index];
+                base.SetItem(index, item);
+                Unlink(old);
+                item.Parent = _owner;
+                _owner.NotifyMembershipChanged(old.IsSelected || item.IsSelected);
+            }
+
+            protected override void ClearItems()
+            {
+                var old = System.Linq.Enumerable.ToArray(this);
+                base.ClearItems();
+                foreach (var node in old) Unlink(node);
+                _owner.NotifyMembershipChanged(System.Linq.Enumerable.Any(old, c => c.IsSelected));
+            }
+
+            // Keeps the link if the node is still listed here or already belongs to another group.
+            private void Unlink(SharedParamNode node)
+            {
+                if (node.Parent == _owner && !Contains(node)) node.Parent = null;
+            }
+        }
     }
 }
